Anyone who puts a light into the point light collection also has to maintain its two public upload counters by hand. If they forget, the light sits in the CPU array and never reaches the GPU, with no error. The collection should offer its own way to add a light, replace an existing one, and mark every light as changed, with upload tracking handled for the caller. Adding should report the light's index and fail clearly when every slot is taken. Replacing should reject an index that holds no light. Code that sets the counters itself must keep working.

The collection mirrors a CPU array in a vertex buffer, and the link between the two is a pair of public fields, LightsEnabledThisFrame and LightsEnabledThisFrameMinIndex. The header states the contract plainly: the counters change here only on the reset after an upload, so whoever adds lights must set them or no upload happens. The class therefore owns the upload but leaves the knowledge of what needs uploading to everyone else. MonogameSurfaceHandler follows this by hand: it adds to CPUBuffer, increments one counter and takes a minimum into the other, and after changing lights in a loop it sets both again.

The failure is quiet. Take a collection of capacity 10 with four lights already uploaded, so the counters stand at 0 and Int32.MaxValue. A plain CPUBuffer.Add makes FilledLength 5 but leaves both counters alone, and the next SendAnyNewCPUDataToGPU sends nothing. The CPU side has a fifth light while the GPU slot still holds whatever was there before. With AddLight the same step returns index 4, moves the count to 1 and the minimum to 4, and the next send covers slot 4.

I want three operations, because they match the ways lights change: one is appended, one is overwritten, or many are edited in place. AddLight and ReplaceLight both go through a small private FlagLight, which increments the count and lowers the minimum. FlagAllLights sets the count to FilledLength and the minimum to 0, the same values the handler assigns after its loop. Continuing the example, ReplaceLight on index 1 before the send brings the count to 2 and the minimum to 1, so slots 1 to 4 go up, which includes both changed lights.

That last case resends slots 2 and 3 needlessly. I could track an upper bound as well and send only the flagged span, but the counters are public and existing code sets them without knowing about any upper bound. An upload that trusted a bound those callers never touch could miss their lights. Sending to the end of the filled range is always sufficient, so I keep it. Making the fields private would be cleaner still, but it would break the handler, so they stay public with the same meaning.

Capacity needs a decision in AddLight. The vertex buffer is created with maxLightsForThisBlock vertices and nothing enlarges it, so a light past its end can never be uploaded. I compare FilledLength with GPUBuffer.VertexCount before touching the array and throw an InvalidOperationException that gives the slot count. With 10 lights in a collection of 10, the eleventh add fails at the call that caused it and leaves the array and counters unchanged. I have not checked what ArrayBuffer itself does when full, and checking first means I do not depend on it.

ReplaceLight accepts only indices below FilledLength and throws ArgumentOutOfRangeException otherwise. This matters for the flags as well as the array: a minimum at or past the filled end would leave the following upload with an empty or negative range. FlagAllLights on an empty collection leaves the count at 0 and the minimum at 0. That is harmless, since a zero count triggers no upload and the first light added lands on index 0 anyway.

The comments need to follow. The header's claim that the counters change here only on reset stops being true, so it has to say which methods set the flags and what direct writers to CPUBuffer still owe. LightsEnabledThisFrame also deserves a summary, because replacing one light twice counts it twice, so it should be read as a sign of pending work and not as an exact number of lights.

A test should check the returned index and both counters after adds and replacements in mixed order, and that the minimum never rises before a send. It should also pin down that a refused add or replacement changes neither the lights nor the counters, and that setting the two fields by hand still leads to an upload. Constructing the collection needs a graphics device, so these tests probably belong wherever the renderers already have one available.

@@ -2,8 +2,9 @@
  * Holds point lights in a fixed-capacity CPU array mirrored by a dynamic vertex buffer of the same
  * capacity, which instanced drawing reads. UpdateFrom copies a single light to the GPU.
  * SendAnyNewCPUDataToGPU uploads from the lowest flagged index to the end of the filled range,
- * then resets the flags. The two counters change here only on that reset, so code that adds lights
- * must set them, or no upload happens.
+ * then resets the flags. AddLight, ReplaceLight and FlagAllLights set the flags themselves. Code
+ * that writes to CPUBuffer directly must call FlagAllLights or set the two counters, or no upload
+ * happens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
         public DynamicVertexBuffer GPUBuffer;
         public ArrayBuffer<PointLightInstance> CPUBuffer;
 
+        /// <summary>
+        /// Above zero means an upload is due. A light flagged twice is counted twice.
+        /// </summary>
         public int LightsEnabledThisFrame = 0;
         /// <summary>
         /// Int32.MaxValue means nothing is flagged; a lower value marks the first slot to upload.
@@ -33,6 +37,42 @@
             // runs.
             var device = DI.Import<GraphicsDevice>();
             GPUBuffer = new DynamicVertexBuffer(device, PointLightInstance.Declaration, maxLightsForThisBlock, BufferUsage.None);
+        }
+
+        /// <summary>
+        /// Adds the light, flags it for the next upload and returns its index.
+        /// </summary>
+        public int AddLight(PointLightInstance light)
+        {
+            // The vertex buffer never grows, so a light past its end could not be uploaded.
+            if (CPUBuffer.FilledLength >= GPUBuffer.VertexCount)
+                throw new InvalidOperationException("All " + GPUBuffer.VertexCount + " point light slots are in use.");
+
+            CPUBuffer.Add(light);
+            var indexOfLight = CPUBuffer.FilledLength - 1;
+            FlagLight(indexOfLight);
+            return indexOfLight;
+        }
+
+        /// <summary>
+        /// Overwrites a light that was added before and flags it for the next upload.
+        /// </summary>
+        public void ReplaceLight(int indexOfLight, PointLightInstance light)
+        {
+            if (indexOfLight < 0 || indexOfLight >= CPUBuffer.FilledLength)
+                throw new ArgumentOutOfRangeException("indexOfLight");
+
+            CPUBuffer[indexOfLight] = light;
+            FlagLight(indexOfLight);
+        }
+
+        /// <summary>
+        /// Flags every light for the next upload, for use after editing CPUBuffer directly.
+        /// </summary>
+        public void FlagAllLights()
+        {
+            LightsEnabledThisFrame = CPUBuffer.FilledLength;
+            LightsEnabledThisFrameMinIndex = 0;
         }
 
         public void UpdateFrom(int indexOfLight)
@@ -64,5 +104,11 @@
                 LightsEnabledThisFrameMinIndex = Int32.MaxValue;
             }
         }
+
+        private void FlagLight(int indexOfLight)
+        {
+            LightsEnabledThisFrame++;
+            LightsEnabledThisFrameMinIndex = Math.Min(indexOfLight, LightsEnabledThisFrameMinIndex);
+        }
     }
 }
